The rate-us prompt on the result screen opens only when the player's combined PvE and PvP wins reach exactly 20. That number is fixed in code. Changing when players are asked, or turning the prompt off, therefore needs a new app release. The threshold should come from remote config, like the win-screen behaviour does. Missing, malformed or negative values should keep today's threshold of 20. A value of zero should switch the prompt off completely. The existing rules must stay as they are: only a PvE result or a win can trigger the prompt, and only once.

Today the result handler, CrosswordControllerOnLevelCompleted, ends by comparing _playerProfile.PvpWinCount plus _playerProfile.PveWinCount with the literal 20. When they match, and the game was PvE or the player won, it sends rate_us_show and calls RateUsTool.OpenRateUs. The same handler already reads "pve_win_screen_behavior" from remote config through _firebaseManager.GetRemoteConfigValue(...).StringValue before its 1.5 second delay. The rate-us threshold is the only tunable in this flow that is still fixed in code.

I want the threshold to work the same way as the win-screen behaviour. It should be read on each result, before the delay, and kept in a field next to _pveWinScreenBehavior. I considered reading it inline at the comparison. I prefer reading it together with the other remote value at the top of the handler. That keeps all remote config reads in one spot, and the value cannot change between the counter updates and the check.

For parsing I stay with StringValue, because the file already calls that in exactly this way. I use int.TryParse, which needs no new import. I avoid other accessors on the config value, since I cannot be sure what the wrapper exposes. The parsing goes into a small private method so the handler stays readable. The method returns the default whenever the value is missing, non-numeric or negative. A missing key in Firebase probably comes back as an empty string, and int.TryParse rejects that as well as null. In every such case the result is the default, so current builds with no key on the server behave exactly as now. The default is a named constant set to 20, which avoids a bare 20 appearing twice.

Zero means the prompt is switched off. The comparison alone almost gives that already. Once PveWinCount has been incremented, a PvE result always has a total of at least 1. A total of 0 can only happen on a PvP loss with no wins at all, and the Winner/GameType check already blocks that case. I still guard the comparison explicitly with _rateUsWinCount > 0, so the "off" meaning does not depend on that reasoning. Negative values are treated as malformed and fall back to 20 rather than turning the prompt off. A typo should not silently disable the prompt.

The equality check itself stays. The comment above it explains why: a PvP loss leaves both counters unchanged. So a loss right after the threshold win must not prompt again, and the second condition handles that. I keep the check as equality, not "greater or equal". Otherwise every later PvE result or win past the threshold would prompt. I update the comment so it talks about the configured count instead of the 20th win, and I mention that zero never prompts. I also reword the comment at the top of the handler, which currently speaks of a single remote value read before the delay.

Two examples. Suppose the player has 19 wins and wins a PvE level, and the key is absent. The count is now 20, and both the current and new code show the prompt. Now suppose the key is "30". The current code shows the prompt at that same win. The new code does not show it there; it shows it when the total reaches 30 after a PvE result or a PvP win. With "0" the new code never shows it. With "abc" or "-5" it behaves exactly like the current code.

Nothing else in the file has to change. The popup wiring, the reward application and the close handlers are unaffected. Callers that inject the controller to listen to ShowLevelCompleteDefinitions keep working, because no public member changes.

A test should mock the remote config so it returns different strings. Empty, "abc" and "-5" should each prompt only at a total of 20. "30" should prompt at 30 and not at 20. "0" should never prompt. A PvP loss that leaves the total at the threshold should still not prompt.

@@ -62,6 +62,15 @@
         /// next-level label and makes the enabled handler destroy the scene.
         /// </summary>
         private string _pveWinScreenBehavior;
+        /// <summary>
+        /// Used when remote config gives no usable "rate_us_win_count".
+        /// </summary>
+        private const int DefaultRateUsWinCount = 20;
+        /// <summary>
+        /// Read from remote config on each result. The rate-us prompt opens when the combined PvE
+        /// and PvP win count equals it; 0 turns the prompt off.
+        /// </summary>
+        private int _rateUsWinCount = DefaultRateUsWinCount;
 
         /// <summary>
         /// WaitUntil holds a tap made before the enabled handler has finished, so closing never
@@ -101,9 +110,10 @@
 
         private async void CrosswordControllerOnLevelCompleted(LevelCompletedSignal signal)
         {
-            // The remote value is read before the delay, and the enabled handler also uses it
-            // later.
+            // The remote values are read before the delay, and the enabled handler also uses the
+            // win screen behavior later.
             _pveWinScreenBehavior = _firebaseManager.GetRemoteConfigValue("pve_win_screen_behavior").StringValue;
+            _rateUsWinCount = ReadRateUsWinCount();
             _levelCompletedSignal = signal;
             // Reset before showing, so close requests wait for this view's own enabled event.
             _isReadyToClose = false;
@@ -215,9 +225,10 @@
             _levelCompleteView.ShowPopup(true);
 
             // A PvP loss leaves both counters unchanged, so the second check stops a loss made
-            // right after the 20th win from prompting again; a PvE result or a win that brings the
-            // total to exactly 20 prompts once.
-            if (_playerProfile.PvpWinCount + _playerProfile.PveWinCount == 20)
+            // right after the threshold win from prompting again; a PvE result or a win that brings
+            // the total to exactly the configured count prompts once. A count of 0 never prompts.
+            if (_rateUsWinCount > 0 &&
+                _playerProfile.PvpWinCount + _playerProfile.PveWinCount == _rateUsWinCount)
             {
                 if (_levelCompletedSignal.GameType == GameType.Pve || _levelCompletedSignal.Winner)
                 {
@@ -281,6 +292,18 @@
         }
 
         /// <summary>
+        /// Parses "rate_us_win_count" from remote config. A missing, non-numeric or negative value
+        /// falls back to DefaultRateUsWinCount, so the prompt still opens at the 20th win.
+        /// </summary>
+        private int ReadRateUsWinCount()
+        {
+            var value = _firebaseManager.GetRemoteConfigValue("rate_us_win_count").StringValue;
+            if (int.TryParse(value, out var count) && count >= 0)
+                return count;
+            return DefaultRateUsWinCount;
+        }
+
+        /// <summary>
         /// Finds the world and chapter of the current level, reads that chapter's reward type and
         /// count from WorldsData, grants it, then shows it on the result view.
         /// </summary>
